Card draws are not properly random when they happen close together. Each draw seeds a fresh random generator from the clock. Two draws in the same short time window, such as several hand cards drawn in one frame, or the home and remote players drawing right after being set up together, start from the same first sample. Their picks are then strongly correlated, and often identical. Each player's draws should be independent of one another and of the other player's draws. The draw-once-until-reload behaviour and the existing overrides must keep working.

Today `GetRandomCard` builds a new `System.Random` every time it is called, using the parameterless constructor. That constructor takes its seed from the system clock, which on the runtime Unity ships is probably the tick count. Its resolution is coarse compared with how fast a frame runs. Any two calls that land in the same tick get the same seed, so the first value each generator produces is the same number.

The index comes from `rnd.Next(total)`, and `Next(n)` turns one internal sample into an index. That makes two same-tick draws far from independent.

Take one player with five cards drawing twice in a single frame, and suppose the shared first sample is 0.7. The first draw gets index 3 out of 5. That card is removed, and the second draw gets index 2 out of 4. The picks are both fixed by the same 0.7. Any pair of close draws follows the same pattern instead of being two separate rolls.

The two-player case is worse. The game sets up a user player and a remote player together, and the remote player draws its opening hand straight away in its own `Start`. If both lineups have the same size and both draw in the same tick, they get the same index into their value lists. That is a visible pattern in the match rather than noise.

The cause is plainly the per-call construction, so the fix is to stop making a generator per draw. Each player should keep one generator for its whole life and call `Next` on it for every draw. Successive draws then move along one random sequence instead of starting that sequence over and over.

The simplest option the code invites is a single static `System.Random` shared by all players. That fixes the repeated seed. I still prefer one generator per player, seeded from a shared source. It keeps each player's draws as their own stream, so one player drawing more or fewer cards does not shift the other's sequence. It also leaves a clear place to seed a player on purpose later without touching the other one. The shared source is one static `System.Random` created once. Its only job is to hand out seeds, so two players set up in the same frame still get different seeds from it.

Where the player's generator is created matters. `Awake` is protected and not virtual. If a subclass declares its own `Awake`, Unity calls that one and the base one never runs. I don't know for sure whether the user or remote player does this, so I won't rely on `Awake`. The generator is created on first use by a small private accessor instead. `GetRandomCard` asks that accessor for it, so it exists by the time any draw happens, however the subclass handles its lifecycle.

Taking a seed from the shared source is wrapped in a lock on a private static object. Everything here probably runs on Unity's main thread. `System.Random` is not safe for concurrent use, though, and a lock around one `Next` call that runs once per player is cheap. The per-player generator needs no lock, because only that player's own draws touch it.

`GetRandomCard` stays `virtual` and `protected` with the same signature. The user player overrides it and calls `base.GetRandomCard()`, and that path simply gets better randomness. The early return of null when the lineup is empty stays. `DrawCard` still removes the picked card by `Id`, so each card comes out once until the lineup is reloaded.

The comment on the index line stays true: `Next(total)` still returns 0 to `total - 1`, so every remaining card can be picked. The file's header says `DrawCard` picks a random remaining card. I'll add a sentence there saying each player keeps its own generator, so close draws don't repeat, since that is now part of how the class behaves.

Reloading the lineup through `DoStart` does not need to reset the generator. Carrying on along the same sequence after a reload is exactly as random as starting a new one. Recreating it would bring back nothing useful.

Under the new code, the five-card example above plays out differently. The first draw reads one sample from the player's generator, and the second draw reads the next sample. The two indices are now separate values of one pseudo-random sequence, and no longer two views of the same number. The two players also draw from generators with different seeds, so their opening picks stop lining up.

A test should cover the guarantees that must not change, plus the new one. Drawing until `DrawCard` returns null should yield every card exactly once. Calling `GetRandomCard` many times in a tight loop on a lineup that doesn't change should hit every index roughly evenly, rather than producing long runs of one index, which the old code did within a tick. Two players set up back to back with identical lineups, each drawing their full lineup immediately, should not produce the same order across repeated runs. That check has to be statistical, because any single run can match by chance.

@@ -1,7 +1,9 @@
 /*
  * Holds one board player's score, profile fields and lineup of remaining cards, keyed by card Id.
  * DrawCard picks a random remaining card and removes it, so each card comes out once until the
- * lineup is reloaded. LoadLineUp and PlayAFK do nothing here; subclasses fill the lineup and
+ * lineup is reloaded. Each player keeps one random generator for all its draws, seeded from a
+ * shared source, so draws made close together (or by two players set up in the same frame) do
+ * not repeat each other's picks. LoadLineUp and PlayAFK do nothing here; subclasses fill the lineup and
  * define AFK play.
  */
 using System;
@@ -18,6 +20,19 @@
     public const int MAX_DIVISION = 20;
 
     protected BotAI botAI;
+
+    /// <summary>
+    /// Shared source that hands out a seed for each player's own generator. A generator built
+    /// with the parameterless constructor is seeded from the clock, so generators created close
+    /// together would start from the same sample; drawing seeds from here keeps them apart.
+    /// </summary>
+    private static readonly System.Random seedSource = new System.Random();
+    private static readonly object seedSourceLock = new object();
+
+    /// <summary>
+    /// This player's generator, created on first use and kept for every later draw.
+    /// </summary>
+    private System.Random random;
     /// <summary>
     /// The base LoadLineUp leaves this unset, so drawing depends on a subclass filling it.
     /// </summary>
@@ -92,12 +107,30 @@
         {
             return null;
         }
-        System.Random rnd = new System.Random();
         List<CardData> values = remainingLineUpCards.Values.ToList();
         int total = remainingLineUpCards.Count;
 
         // Next(total) returns 0 to total - 1, so every remaining card can be picked.
-        return values[rnd.Next(total)];
+        return values[GetRandom().Next(total)];
+    }
+
+    /**
+     * Returns this player's generator, creating it on first use with a seed taken from the
+     * shared source so players do not share a sequence and successive draws do not restart it
+     */
+    private System.Random GetRandom()
+    {
+        if (random == null)
+        {
+            int seed;
+            lock (seedSourceLock)
+            {
+                seed = seedSource.Next();
+            }
+            random = new System.Random(seed);
+        }
+
+        return random;
     }
 
     public virtual void LoadLineUp()
